Adding several tables to an area is slow in the table dialog. Each save inserts one row, refreshes the settings window and closes, so the user must reopen the dialog and pick the area again for every table. Add an option, shown only when adding, to keep the dialog open after a save. The area stays selected and the table number is cleared for the next entry. The settings window should refresh once the user is done, including when the dialog is closed with the window's close button. Editing an existing table and the default add behaviour stay as they are.

Today button2_Click always does the same three things. It writes the row inside its own connection, queues owner.button7.PerformClick through owner.BeginInvoke and calls Close. The comment there says the owner's button takes the click once the modal loop has ended. So an insert always ends the dialog. A user who sets up an area with a dozen tables opens the form twelve times, and each time Load runs the area query again and resets comboBox1 to ezor.

I want a check box next to the save button that keeps the dialog open after an insert. I tie it to the insert path only. With isupdate equal to 1 the form edits one specific row, found by tableid. Staying open after that would let a second save look for the old tableid again, which no longer matches if the number was changed. Load therefore hides the box when isupdate is 1. The click handler also checks isupdate != 1 together with checkBox1.Checked, so the behaviour does not depend on the box's visibility alone.

The harder part is the refresh. I could keep calling owner.BeginInvoke after every insert even when the form stays open. But that posted message would run inside the dialog's modal loop while the dialog is still up, and the existing comment relies on the click coming after the dialog is gone. What the owner's button does while a modal child is open probably has not been considered, so I don't want to rely on it. Instead, a save that keeps the form open sets a private refreshPending flag. A FormClosed handler then queues the same owner.button7.PerformClick when the dialog actually closes. That covers both the final unchecked save and closing with the title-bar button after a run of checked saves.

I deliberately leave the existing unchecked path queuing the click in button2_Click itself, just before Close. Tests build the form with new table(form), set ezor and put "17" into textBox1 without showing it. They probably rely on the click being queued at save time, and I am not sure FormClosed fires for a form whose handle was never shown. On that path I reset refreshPending to false before queuing, so FormClosed does not post a second refresh on the same close.

On the keep-open path the handler clears textBox1 and gives it focus, then returns without closing. comboBox1 is left untouched, so the area chosen at the start stays selected for the next table. A non-numeric or empty number still throws in Convert.ToInt32 before ExecuteNonQuery, as the comment there says. In that case refreshPending keeps whatever earlier saves set, so those rows still trigger a refresh when the user eventually closes.

For example, the user adds table 17 with the box unchecked. Today and afterwards the row (17, area) is inserted, one refresh is queued and the form closes. Now take the box checked with 17 and then 18 typed. Today the first save would already close the form. With the new lines both rows are inserted, the text box is empty after each save and the form stays open. When the user closes it, FormClosed sees refreshPending true, clears it and queues exactly one refresh. If the user instead unchecks the box and saves 19, that save resets the flag, queues one refresh and closes, so there is still only one refresh.

The designer part needs a checkBox1 field, its creation, an AutoSize layout beside button2 at y 82, which still fits the 116-pixel client height, its addition to Controls and the FormClosed wiring next to the Load wiring. I keep it private like comboBox1, because no caller needs to set it. Its default Checked of false keeps every existing caller on the old path, including the update caller that sets isupdate to 1 and relabels button2.

A test should pin down three things. With the box checked, an insert leaves the form open with an empty textBox1 and the area unchanged. Closing afterwards queues a single refresh. With isupdate 1 the box is hidden and a save closes the form as before.

@@ -24,6 +24,8 @@
         public int isupdate;
         public int tableid;
         settings owner;
+        // Set when a save kept the form open; the owner then refreshes once the form closes.
+        bool refreshPending;
 
         public table(settings owner)
         {
@@ -44,6 +46,8 @@
             }
             // Set after DataSource is bound so that the value can match a loaded id.
             comboBox1.SelectedValue = ezor;
+            // Adding several tables in a row only makes sense for inserts.
+            checkBox1.Visible = isupdate != 1;
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -62,9 +66,28 @@
                 cmd.Parameters.AddWithValue("@tableid", tableid);
                 cmd.ExecuteNonQuery();
             }
+            if (isupdate != 1 && checkBox1.Checked)
+            {
+                // Stay open for the next table in the same area; the refresh waits for the close.
+                refreshPending = true;
+                textBox1.Clear();
+                textBox1.Focus();
+                return;
+            }
+            refreshPending = false;
             // The owner's button takes the click once this dialog's modal loop has ended.
             owner.BeginInvoke(new Action(owner.button7.PerformClick));
             this.Close();
+        }
+
+        private void table_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Tables saved with the form kept open are shown once the user is done adding.
+            if (refreshPending)
+            {
+                refreshPending = false;
+                owner.BeginInvoke(new Action(owner.button7.PerformClick));
+            }
         }
 
         private void InitializeComponent()
@@ -74,6 +97,7 @@
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.button2 = new System.Windows.Forms.Button();
+            this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -117,6 +141,15 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // checkBox1
+            // 
+            this.checkBox1.AutoSize = true;
+            this.checkBox1.Location = new System.Drawing.Point(100, 82);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.TabIndex = 5;
+            this.checkBox1.Text = "הוסף עוד שולחן";
+            this.checkBox1.UseVisualStyleBackColor = true;
+            // 
             // table
             // 
             this.ClientSize = new System.Drawing.Size(284, 116);
@@ -125,12 +158,14 @@
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.checkBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "table";
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "שולחן";
             this.Load += new System.EventHandler(this.table_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.table_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -140,5 +175,6 @@
         public System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.ComboBox comboBox1;
         public System.Windows.Forms.Button button2;
+        private System.Windows.Forms.CheckBox checkBox1;
     }
 }
